The pack's save format is spread across several methods. A level's progress string ("n,n,,n" joined by '^') is written in one place but read in two, and each reader has its own copy of the number parsing and of the rule that a given is never overwritten. Tile edits repeat that logic a third time. The save keys are spelled out separately by the readers and the writers, and so is the completed string.

Each rule should live in one place so the readers and writers cannot drift apart. Saved data, keys, and what callers see must stay exactly as they are.

Pack keeps two kinds of saved state per pack: the numbers the player placed in each level, and which levels are completed. Both go to PlayerPrefs and to the cloud under keys built from the title. Today the code that knows these formats is scattered. saveProgress turns each level into a comma-joined row, with an empty cell for 0, and joins the rows with '^'. loadPrefs splits that string back apart. setProgressValues splits a single row. setTile reads one number from a label.

Three of these places do the same job. Each turns text into an int with a local `int n = 0; int.TryParse(..., out n);`. Each then checks whether the tile has a given before it writes into progress. loadPrefs and setProgressValues differ in only one respect. loadPrefs skips a level whose cell count does not match its tile count. setProgressValues loops to the shorter of cells.Length and progress[level].Length. Inside that loop the two bodies are the same. setTile inverts the check: it writes the given back onto the label and returns early, otherwise it parses and stores.

The key strings title + " progress" and title + " completed" each appear twice, once in loadPrefs and once in the matching save method. The completed format also appears twice. saveCompleted builds "completed^1^0…", and loadPrefs checks for numLevels + 1 parts with a leading "completed". None of this is wrong today. The risk is that a later change to one copy, such as a different empty marker or another rule about givens, quietly leaves the other copy behind. Then a save would no longer load back as it was written.

My plan is to give each rule one home and have every caller go through it. parseNumber(text) does the TryParse and returns the int. storeNumber(level, i, n) writes n into progress unless the tile has a given, and reports whether it wrote. readLevel(level, cells) walks the shorter of the two lengths and calls storeNumber with parseNumber of each cell. writeLevel(level) produces the row string. For completed, writeCompleted returns the "completed^…" string and readCompleted(value) applies it when it fits. Two private properties, progressKey and completedKey, hold the key strings. All of these are private and new, so nothing outside the class sees a new name.

With these helpers, setProgressValues becomes readLevel(level, values.Split(',')) followed by saveProgress. That is exactly the loop it had before, including the min bound. In loadPrefs I keep the strict length check in the caller: it calls readLevel only when cells.Length == progress[l].Length. Inside readLevel the min bound then never cuts anything short, so the strict behaviour stays. I prefer this to giving readLevel a "strict" flag. The two policies belong to the callers, and the shared part is only the per-cell work. loadPrefs then ends with readCompleted(PlayerPrefs.GetString(completedKey, "")).

setTile becomes a single storeNumber call on parseNumber of the label text. When storeNumber refuses because the tile has a given, setTile writes the given back to the label and returns without saving. That is the same branch as today, with the same early return. The old code did not parse the label when a given was present. parseNumber has no side effects, so parsing first changes nothing observable. TryParse already leaves its out value at 0 on failure, and parseNumber keeps the same `int n = 0` style, so text such as "" or "x" still stores 0.

I also considered folding the given check into clearProgress or the constructor, since both touch givens. Neither writes player input, so they have nothing to share with storeNumber. The constructor deliberately uses int.Parse so that bad pack data fails loudly. It must not go through the lenient parseNumber. I am also leaving numbersEntered alone. It reads progress and givens but never parses or writes, so routing it through these helpers would only obscure it.

The stored format must not move at all, because existing saves and cloud values depend on it. writeLevel uses the same "" for 0 and ToString otherwise, joined with ','. saveProgress still joins the rows with '^'. writeCompleted is the old saveCompleted body moved into its own method. readCompleted keeps the condition done.Length == numLevels + 1 && done[0] == "completed", written as an early return when either part fails, and the same done[l + 1] == "1" test. The key properties return the same strings that were inlined before. save() still writes both PlayerPrefs and the cloud.

A worked example: take a level of size 2 whose tile 0 holds the given 1. Call setProgressValues(0, ",3,x"). The cells are "", "3" and "x", and the loop bound is min(3, 4) = 3. Tile 0 is a given and keeps 1, tile 1 becomes 3, tile 2 becomes 0, and tile 3 keeps whatever it had. The row then saves as "1,3,," if tile 3 was empty. The new path produces the same values, because readLevel runs the same bound and storeNumber applies the same given check.

A second example: loadPrefs reads "5,3,," for that level. That is four cells for four tiles, so the level is read. Tile 0 stays 1 because the given wins, tile 1 is 3, and tiles 2 and 3 are 0. If the stored row is "5,3", there are only two cells. loadPrefs skips the level and clearProgress leaves it at its givens, in both the old and the new code.

Edge cases stay as they are. When numLevels is 0, "".Split('^') gives one element, the length check fails and nothing is read. That part of loadPrefs is untouched. A completed string of the wrong length, or one without the marker, leaves every level open, because clearProgress has already reset the completed array and readCompleted returns early. setTile on a given tile still refreshes the label and skips saveProgress. fixCarrickBendLevel18 still clears and saves both strings through the same save methods, which now use the key properties.

Hints calls setTile and getProgressValues, and the tests drive setLevelCompleted and getTileType. None of their signatures or results change, so every caller keeps compiling and gets the same values.

A test should cover a full round trip. Set some tiles, including an attempt to overwrite a given and a non-numeric label. Mark some levels completed. Call loadPrefs, then check progress and completion match exactly and the givens are unchanged. It should also check that setProgressValues with too many cells, or too few, behaves as before, and that a mismatched stored row leaves its level at the givens.

@@ -19,6 +19,10 @@
 	TileType[][] types;
 	int[][] progress;		// per level and tile: the number stored, 0 empty
 	bool[] completed;
+
+	// PlayerPrefs and cloud keys of this pack's saves
+	string progressKey { get { return title + " progress"; } }
+	string completedKey { get { return title + " completed"; } }
 
 	// header: pack|title|description|buyCode|averageDifficulty|colourId|timed
 	// levels: size|solution|givens
@@ -64,26 +68,16 @@
 	{
 		clearProgress();
 
-		string[] levels = PlayerPrefs.GetString(title + " progress", "").Split('^');
+		string[] levels = PlayerPrefs.GetString(progressKey, "").Split('^');
 		if (levels.Length == numLevels) {
 			for (int l = 0; l < numLevels; l++) {
 				string[] cells = levels[l].Split(',');
-				if (cells.Length != progress[l].Length)
-					continue;
-				for (int i = 0; i < cells.Length; i++) {
-					int n = 0;
-					int.TryParse(cells[i], out n);
-					if (givens[l][i] == 0)
-						progress[l][i] = n;
-				}
+				if (cells.Length == progress[l].Length)
+					readLevel(l, cells);
 			}
 		}
 
-		string[] done = PlayerPrefs.GetString(title + " completed", "").Split('^');
-		if (done.Length == numLevels + 1 && done[0] == "completed") {
-			for (int l = 0; l < numLevels; l++)
-				completed[l] = done[l + 1] == "1";
-		}
+		readCompleted(PlayerPrefs.GetString(completedKey, ""));
 	}
 
 	// back to the givens, no level completed
@@ -123,13 +117,7 @@
 	// "n,n,,n": one entry per tile
 	public void setProgressValues(int level, string values)
 	{
-		string[] cells = values.Split(',');
-		for (int i = 0; i < cells.Length && i < progress[level].Length; i++) {
-			int n = 0;
-			int.TryParse(cells[i], out n);
-			if (givens[level][i] == 0)
-				progress[level][i] = n;
-		}
+		readLevel(level, values.Split(','));
 		saveProgress();
 	}
 
@@ -141,14 +129,10 @@
 	// stores the number on the tile's label; a given keeps its number
 	public void setTile(TileContents tile)
 	{
-		int given = givens[tile.levelId][tile.tileId];
-		if (given != 0) {
-			tile.textLabel.text = given.ToString();
+		if (!storeNumber(tile.levelId, tile.tileId, parseNumber(tile.textLabel.text))) {
+			tile.textLabel.text = givens[tile.levelId][tile.tileId].ToString();
 			return;
 		}
-		int n = 0;
-		int.TryParse(tile.textLabel.text, out n);
-		progress[tile.levelId][tile.tileId] = n;
 		saveProgress();
 	}
 
@@ -200,21 +184,66 @@
 	void saveProgress()
 	{
 		string[] levels = new string[numLevels];
-		for (int l = 0; l < numLevels; l++) {
-			string[] cells = new string[progress[l].Length];
-			for (int i = 0; i < cells.Length; i++)
-				cells[i] = progress[l][i] == 0 ? "" : progress[l][i].ToString();
-			levels[l] = string.Join(",", cells);
-		}
-		save(title + " progress", string.Join("^", levels));
+		for (int l = 0; l < numLevels; l++)
+			levels[l] = writeLevel(l);
+		save(progressKey, string.Join("^", levels));
 	}
 
 	void saveCompleted()
+	{
+		save(completedKey, writeCompleted());
+	}
+
+	// "n,n,,n": one entry per tile, empty for 0
+	string writeLevel(int level)
+	{
+		string[] cells = new string[progress[level].Length];
+		for (int i = 0; i < cells.Length; i++)
+			cells[i] = progress[level][i] == 0 ? "" : progress[level][i].ToString();
+		return string.Join(",", cells);
+	}
+
+	// reads cells up to the level's tile count; givens keep their numbers
+	void readLevel(int level, string[] cells)
+	{
+		for (int i = 0; i < cells.Length && i < progress[level].Length; i++)
+			storeNumber(level, i, parseNumber(cells[i]));
+	}
+
+	// empty or not a number counts as 0
+	static int parseNumber(string text)
+	{
+		int n = 0;
+		int.TryParse(text, out n);
+		return n;
+	}
+
+	// false, and nothing stored, when the tile holds a given
+	bool storeNumber(int level, int i, int n)
+	{
+		if (givens[level][i] != 0)
+			return false;
+		progress[level][i] = n;
+		return true;
+	}
+
+	// "completed^1^0": one flag per level
+	string writeCompleted()
 	{
 		string s = "completed";
 		foreach (bool c in completed)
 			s += c ? "^1" : "^0";
-		save(title + " completed", s);
+		return s;
+	}
+
+	// a string that does not fit the pack leaves every level as it is
+	void readCompleted(string value)
+	{
+		string[] done = value.Split('^');
+		if (done.Length != numLevels + 1 || done[0] != "completed")
+			return;
+		for (int l = 0; l < numLevels; l++)
+			completed[l] = done[l + 1] == "1";
 	}
 
 	// every change goes to the cloud as well
